The playlist summary ignores discontinuities. A media playlist that has an ad break or a source switch spliced in marks each boundary with #EXT-X-DISCONTINUITY, and it may declare a starting #EXT-X-DISCONTINUITY-SEQUENCE. Today both tags are silently dropped, so two refreshes with the same segment counts look identical whether or not a break has appeared. The ad filter needs the parsed summary to say how many discontinuity boundaries the body contains and which discontinuity sequence it starts from. It also needs a way to tell whether a later refresh has reached a new break.

Parse walks the body once and feeds each trimmed line through a chain of tag tests. The header, the ENDLIST marker, the playlist type, the media sequence, the target duration, STREAM-INF and EXTINF each have a branch. Any line that matches none of them falls off the end of the chain and is forgotten. #EXT-X-DISCONTINUITY and #EXT-X-DISCONTINUITY-SEQUENCE probably land there, because the constants in CommonPlaylistTags look like the header, the end marker, the type, the media sequence, the target duration, stream info and the segment tag. None of them appears to be either discontinuity tag. The record therefore carries nothing about splice points, although this type lives next to an ad filter, and splice points are the structural signal such a filter cares about most.

Take a concrete body: the header, then #EXT-X-DISCONTINUITY-SEQUENCE:4, then #EXTINF:6, with a.ts, then #EXT-X-DISCONTINUITY, then #EXTINF:6, with b.ts. Today this gives IsMaster false, SegmentCount 2 and TotalSegmentSeconds 12. MediaSequence is null, and both discontinuity lines vanish. A version of the same body without the marker gives exactly the same record. After the change, the first body also reports DiscontinuityCount 1 and DiscontinuitySequence 4. The derived LastDiscontinuitySequence is then 5.

I want two new pieces of raw data on the record. The first is the number of discontinuity boundaries in the body. The second is the declared discontinuity sequence, kept nullable in the same way MediaSequence is, so that "tag absent" stays apart from "tag says zero". I add both as positional parameters after Source, with defaults of 0 and null. The existing construction in StreamPlaylist passes arguments by position up to some point, so it still compiles and simply gets an empty discontinuity picture. The previous-versus-next comparison in the prober reads existing properties and is unaffected. The record's equality now includes two more fields. For records built by those callers the new fields always hold the defaults, so the comparison stays the same for them.

On top of the raw fields I add two derived properties. HasDiscontinuities is just DiscontinuityCount greater than zero. LastDiscontinuitySequence is the declared starting value, taken as zero when absent, plus the counted boundaries. This is the number an ad filter can compare across refreshes. When a discontinuity scrolls off the top of a live window, the server raises the declared sequence by one while the body loses one boundary, so the sum stays put. It grows only when a new boundary appears at the live edge. Comparing raw counts between refreshes would instead give false drops and rises as the window slides.

How to count boundaries matters more than it first looks. The marker applies to the segment that follows it, not to the line it sits on. Two markers in a row before one segment still describe one boundary. A marker after the last segment has nothing to apply to yet; on the next refresh it will be attached to a new segment. So I do not count the tag where it appears. The discontinuity branch only sets a pending flag. The EXTINF branch increments the count and clears the flag when a segment starts. A marker still pending at the end of the loop is dropped. With markers counted where they appear, a live playlist whose newest line happens to be a marker would count that break before the refresh that brings its segment. It would also push LastDiscontinuitySequence up one refresh early.

For the example body with two markers back to back before one EXTINF, the pending approach gives 1. The naive approach would give 2. For a body that ends with a marker after its last segment, the pending approach leaves the count unchanged, and the marker is picked up once the following segment arrives.

The discontinuity sequence gets the same treatment as the media sequence beside it. The value is parsed with the invariant culture and integer styles, and a negative or unparseable value is ignored, leaving any earlier valid value in place. A later valid value overwrites an earlier one. The spec wants the tag to appear once, before the first segment, but the parser has never enforced ordering for the other header tags either. I keep the same lenient stance rather than inventing a stricter rule for one tag only.

Branch order needs care. The sequence tag begins with the same text as the bare marker. If the bare marker were matched by prefix, the sequence line would be swallowed by it. I match the bare marker by whole-line equality, the same way the ENDLIST line is matched. I also test the sequence tag first, so the pair stays right even if someone later loosens the equality. Both new branches sit after STREAM-INF and before EXTINF. No earlier constant looks like a prefix of either tag, so no existing line changes its branch. I update the comment about test order to say why the sequence tag precedes the marker.

The tag strings are not in CommonPlaylistTags as far as I can tell. I must not invent members on a type defined elsewhere, so I add two private constants to this record next to the existing private MaxTargetDurationSeconds constant. They are private because nothing outside needs the literal text, and the public surface stays the derived properties and the new record fields.

Master playlists need a word. The discontinuity tags are not valid there, and a master has no EXTINF lines, so a pending marker never commits and the count stays 0. A stray sequence tag would still be recorded. I accept that, because isMaster is decided exactly as before, from hasStreamInf and segmentCount alone, and the sequence value does no harm on a master summary. Bodies that mix variants and segments are still treated as media playlists, and their boundaries count normally.

The return statement currently passes every argument by position and leaves Source out, with a comment saying so. I keep the positional prefix and pass the two new values by name after playlistKey. C# lets named arguments skip over the defaulted Source, so Source still stays null. I extend the comment to say that a trailing pending marker is not counted, because that is the one behaviour of the loop that is easy to misread.

The file header, the Parse summary and the record summary all describe what the summary captures. I extend each so they no longer imply that the record is only master/media shape, ENDLIST, counts and durations. I also document the two new fields with param tags on the record, including the "repeated markers count once" and "trailing marker ignored" rules, since a caller cannot infer those from the names.

A test should pin down several cases. The example above should give DiscontinuityCount 1, DiscontinuitySequence 4 and LastDiscontinuitySequence 5. Back-to-back markers should count as one boundary, and a trailing marker with no segment should give 0. The sequence tag must not be taken for a bare marker, and a negative or non-numeric sequence value should leave DiscontinuitySequence null. A body with no discontinuity tags should report 0, null and LastDiscontinuitySequence 0, and its other fields should match what the parser gives today. Records built through the existing constructor calls should show HasDiscontinuities false.

Finally, the change stays within Parse's single pass and its local counters. It adds no second scan of the body and no list of segment positions. That keeps the summary's promise of describing shape without carrying every segment.

@@ -3,6 +3,8 @@
  * line by line, and tallying tags into local counters. Parse decides master versus media only
  * after the whole body is read. It returns null for blank input or when no header line appears
  * anywhere. The two playlist-type properties read the stored type back case-insensitively.
+ * Discontinuity markers are tallied as boundaries between segments, so a break spliced into a
+ * media playlist shows up in the summary together with the declared discontinuity sequence.
  */
 namespace Playlists2;
 
@@ -14,8 +16,17 @@
 /// <summary>
 /// Structural summary of a captured HLS playlist body — its shape on the
 /// wire (master vs media, ENDLIST, segment counts, target duration)
-/// without carrying every segment URL.
+/// without carrying every segment URL. Discontinuity boundaries are
+/// summarised too, so splice points such as ad breaks can be tracked
+/// across refreshes.
 /// </summary>
+/// <param name="DiscontinuityCount">
+/// Number of segment boundaries marked by <c>#EXT-X-DISCONTINUITY</c>. Repeated markers before
+/// the same segment count once, and a marker with no following segment is not counted.
+/// </param>
+/// <param name="DiscontinuitySequence">
+/// Value of <c>#EXT-X-DISCONTINUITY-SEQUENCE</c>, or null when the tag is absent or invalid.
+/// </param>
 public sealed record HlsPlaylist(
     bool IsMaster,
     bool HasEndList,
@@ -26,7 +37,9 @@
     double? TotalSegmentSeconds,
     DateTimeOffset? ObservedAt = null,
     string? PlaylistKey = null,
-    string? Source = null)
+    string? Source = null,
+    int DiscontinuityCount = 0,
+    long? DiscontinuitySequence = null)
     : RecordBase(ObservedAt)
 {
     /// <summary>
@@ -35,9 +48,30 @@
     /// </summary>
     private const double MaxTargetDurationSeconds = 3600d;
 
+    /// <summary>
+    /// Marks a break in encoding, timestamps or source before the next segment, as used when a
+    /// break is spliced in. Matched as a whole line.
+    /// </summary>
+    private const string DiscontinuityTag = "#EXT-X-DISCONTINUITY";
+
+    /// <summary>
+    /// Declares the discontinuity sequence number of the first segment in a media playlist.
+    /// </summary>
+    private const string DiscontinuitySequenceTag = "#EXT-X-DISCONTINUITY-SEQUENCE:";
+
     public bool IsVodPlaylistType => string.Equals(PlaylistType, CommonPlaylistTags.VodStreamKind, StringComparison.OrdinalIgnoreCase);
 
     public bool IsEventPlaylistType => string.Equals(PlaylistType, CommonPlaylistTags.EventStreamKind, StringComparison.OrdinalIgnoreCase);
+
+    public bool HasDiscontinuities => DiscontinuityCount > 0;
+
+    /// <summary>
+    /// Discontinuity sequence number of the last segment: the declared starting value (zero when
+    /// absent) plus every boundary counted in this body. It stays stable while boundaries scroll
+    /// out of a live window and grows when a new one appears at the live edge, so comparing it
+    /// across refreshes of the same media playlist tells whether a new break has arrived.
+    /// </summary>
+    public long LastDiscontinuitySequence => (DiscontinuitySequence ?? 0) + DiscontinuityCount;
 
     /// <summary>
     /// Parses the textual body of an M3U8 playlist into a
@@ -46,6 +80,9 @@
     /// <c>#EXTINF</c>. Returns null when the body doesn't look like an
     /// HLS playlist at all (no <c>#EXTM3U</c> prefix), so callers can
     /// distinguish "not a playlist" from "an empty playlist".
+    /// <c>#EXT-X-DISCONTINUITY</c> markers are counted once per segment
+    /// they precede, and <c>#EXT-X-DISCONTINUITY-SEQUENCE</c> is read
+    /// like the media sequence.
     /// </summary>
     public static HlsPlaylist? Parse(string? body, DateTimeOffset? observedAt = null, string? playlistKey = null)
     {
@@ -62,6 +99,9 @@
         int segmentCount = 0;
         double totalSeconds = 0.0;
         double? target = null;
+        int discontinuityCount = 0;
+        long? discontinuitySequence = null;
+        bool pendingDiscontinuity = false;
 
         foreach (string rawLine in body.Split('\n'))
         {
@@ -74,7 +114,8 @@
             }
 
             // Tags are tested in this order and the first match wins; the header may sit on any
-            // line, since it is only checked after the loop.
+            // line, since it is only checked after the loop. The discontinuity sequence tag shares
+            // its opening text with the bare marker, so it is tested first.
             if (line.StartsWith(CommonPlaylistTags.M3u, StringComparison.OrdinalIgnoreCase))
             {
                 isM3u = true;
@@ -113,12 +154,34 @@
             {
                 hasStreamInf = true;
             }
+            else if (TryReadTagValue(line, DiscontinuitySequenceTag, out string discontinuitySequenceText))
+            {
+                // Handled like the media sequence: unparseable or negative values are ignored,
+                // leaving any earlier value in place.
+                if (long.TryParse(discontinuitySequenceText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsedDiscontinuitySequence) &&
+                    parsedDiscontinuitySequence >= 0)
+                {
+                    discontinuitySequence = parsedDiscontinuitySequence;
+                }
+            }
+            else if (line.Equals(DiscontinuityTag, StringComparison.OrdinalIgnoreCase))
+            {
+                // The marker belongs to the next segment, so it is only held here and counted
+                // when that segment's tag arrives; repeated markers collapse into one boundary.
+                pendingDiscontinuity = true;
+            }
             else if (TryReadTagValue(line, CommonPlaylistTags.OPlaylist, out string ExtInfArg))
             {
                 // Every segment tag is counted even when its duration can't be parsed; only finite
                 // positive durations add to the total. Example: '6.006,title' gives durationText
                 // '6.006'.
                 segmentCount++;
+                if (pendingDiscontinuity)
+                {
+                    discontinuityCount++;
+                    pendingDiscontinuity = false;
+                }
+
                 int commaIndex = ExtInfArg.IndexOf(',');
                 string durationText = commaIndex >= 0 ? ExtInfArg.Substring(0, commaIndex) : ExtInfArg;
                 if (double.TryParse(durationText, NumberStyles.Float, CultureInfo.InvariantCulture, out double duration2) &&
@@ -144,8 +207,12 @@
             ? totalSeconds
             : null;
 
-        // Source isn't set here and stays null.
-        return new HlsPlaylist(isMaster, hasEndList, playlistType, mediaSequence, segmentCount, target, total, observedAt, playlistKey);
+        // Source isn't set here and stays null. A discontinuity marker still pending at the end of
+        // the body has no segment to apply to and is not counted.
+        return new HlsPlaylist(
+            isMaster, hasEndList, playlistType, mediaSequence, segmentCount, target, total, observedAt, playlistKey,
+            DiscontinuityCount: discontinuityCount,
+            DiscontinuitySequence: discontinuitySequence);
     }
 
     /// <summary>
